A reference carries a deleted flag, an active flag and a position, but nothing on it says whether it can be offered for choice. Each caller has to combine two nullable flags, decide what null means and sort the result, and two callers can easily disagree.

Let the reference entity answer whether it is available, and produce the available references of a collection in display order. A null flag should count as its initial value. References sharing a position should come out by name. Properties, their notifications and the collection passed in must stay as they are.

The two flags are nullable and start as false for `_Excluido` and true for `_Ativo`, and the comment above them admits that a caller can assign null explicitly. So each flag has three states, yet the entity never says what the third one means for someone who only wants to know whether the reference can be picked. `Ordem` has a similar gap: it is a plain int, negatives and duplicates are accepted, and nothing states what happens when two references share a position.

This matters because references travel in groups. The product grid filter holds a `List<Referencia>`, and a variation points to a single `Referencia`, so both a question about one instance and a question about many make sense. Without a shared answer, one caller probably writes `Excluido == false && Ativo == true` while another writes `Excluido != true && Ativo != false`. Those agree on a fresh instance and part ways as soon as a null appears.

I read null as the value the field starts with. The initialisers already express what the entity assumes when nobody says otherwise, so a missing `Excluido` means not deleted and a missing `Ativo` means active. The opposite reading, where null makes a reference unavailable, would hide an item merely because a flag was left blank. Only an explicit true in `Excluido` or an explicit false in `Ativo` should exclude it, and I extend the comment on the fields to say so, since that is where a reader meets the nulls.

The obvious alternative is a read-only property that notifies whenever either flag moves. I decide against it. A public property can turn up in serialised output or in a mapping, and an additional name passed to `OnPropertyChanged` could confuse whatever listens to it. Methods avoid both: `EstaDisponivel()` answers for one instance, the static `ListarDisponiveis` answers for a collection, and no setter changes. The price is that a bound view gets no signal for availability itself and has to react to `Excluido` and `Ativo`, which seems acceptable.

For the order I sort by `Ordem` ascending, so negatives come first, and break ties by `Nome`. Ties are not exotic: an int field with no initialiser is 0, so references nobody has positioned all share it. The header notes that `Nome` compares ordinally for change detection, but that is the wrong rule for a list people read, because ordinal order puts "Água" after "Verde". I use the current culture comparer there, and record the tie rule beside the remark that duplicates are accepted.

Take four references: "Azul" with `Ordem` 2 and fresh flags, "Verde" with 1 and `Ativo` set to null, "Branco" with 1 and fresh flags, and "Preto" with 0 and `Excluido` set to true. Today the strict test `Excluido == false && Ativo == true` drops "Verde", and reading `Ativo.Value` on it throws. With the new method "Preto" is left out and the result is "Branco", "Verde", "Azul": the first two tie on 1 and fall back to the name.

The result is a new list, so the collection handed in keeps its contents and order, though the instances inside are the same objects. Taking `IEnumerable<Referencia>` means a list of the derived `ReferenciaFiltro` works too. A null `Nome` sorts before any text among equal positions, and two references equal in both keys keep their incoming order because the LINQ sort is stable. A null collection fails with the usual `ArgumentNullException` from LINQ, and a null element fails as well; I see no reason to hide either. The file needs the generic collections and LINQ namespaces for this.

Tests should pin down all nine flag combinations, expecting true for exactly four: `Excluido` false or null together with `Ativo` true or null. For the list, I would check the example above, a negative position, an empty input giving an empty list, and that the source list is untouched afterwards. Tests that depend on accents should fix the culture first, since the tie rule follows the current one.

@@ -3,7 +3,12 @@
  * Field initialisers make a new instance count as not deleted and active. Tipo starts at 0, which
  * matches no named enumTipo member because that enum begins at 1. Nome and IdExterno compare
  * ordinally, so a change of case alone notifies.
+ *
+ * EstaDisponivel and ListarDisponiveis hold the one rule for which references can be offered and
+ * in what order. They are methods, not properties, so they add no state and raise no notification.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SyraBex.Core.Domain;
 
 namespace ProdutoEntities.Entities
@@ -17,7 +22,8 @@
         private string _IdExterno;
         /// <summary>
         /// Both flags start set rather than null, so a reader sees false and true until a caller
-        /// assigns null explicitly.
+        /// assigns null explicitly. For availability a null flag counts as its initial value here:
+        /// not deleted for Excluido, active for Ativo.
         /// </summary>
         private bool? _Excluido = false;
         private bool? _Ativo = true;
@@ -93,7 +99,8 @@
                 if (_Ordem == value)
                 {
                     // Ordem is a plain int with no range check; negative values and duplicates
-                    // across instances are accepted.
+                    // across instances are accepted. ListarDisponiveis puts negatives first and
+                    // settles duplicates by Nome.
                     return;
                 }
 
@@ -161,5 +168,31 @@
                 OnPropertyChanged("Ativo");
             }
         }
+
+        /// <summary>
+        /// True when the reference can be offered for choice. Only an explicit true in Excluido or
+        /// an explicit false in Ativo makes it unavailable; null reads as the initial value.
+        /// </summary>
+        public bool EstaDisponivel()
+        {
+            return !(_Excluido ?? false) && (_Ativo ?? true);
+        }
+
+        /// <summary>
+        /// Returns the available references in display order: by Ordem, then by Nome in the current
+        /// culture. References equal in both keep the order in which they came.
+        /// </summary>
+        /// <param name="referencias">References to choose from; the collection is not modified.</param>
+        /// <returns>A new list holding the same instances, empty when none is available.</returns>
+        public static List<Referencia> ListarDisponiveis(IEnumerable<Referencia> referencias)
+        {
+            // Nome is compared by culture here, unlike in its setter, because this order is meant
+            // for people: an ordinal sort would put accented initials after "Z".
+            return referencias
+                .Where(referencia => referencia.EstaDisponivel())
+                .OrderBy(referencia => referencia.Ordem)
+                .ThenBy(referencia => referencia.Nome, System.StringComparer.CurrentCulture)
+                .ToList();
+        }
     }
 }
